The two pressure warning setups on this model can be read only as finished display text, such as "1.2kgf/㎠" or a minute count with a translated word attached. Code that wants to compare, sort or chart a pressure or a delay has to take that text apart, and its shape changes with the culture and the display language. Make both pressures and both delays available as plain numbers as well, with a clear way to tell "nothing read" from a real zero. The existing texts, and what the screens show today, must stay exactly as they are.

Update reads each setup from consecutive words of the buffer and turns the pressure and the delay straight into strings. The number sits in wTmp for one statement, goes into string.Format, and is then overwritten by the next address. Once Update returns, SetupWarninLSLPOPDP_Set and SetupWarninLSLPOPDP_Delaytime are the only trace of what the device reported, and the HSLPOPDP pair works the same way.

That is fine for a label and poor for anything else. The pressure text goes through "{0:F1}", which follows the current culture, so a word of 12 reads "1.2kgf/㎠" under one culture and "1,2kgf/㎠" under another. The delay text ends in whatever Res2Str("minute") returns, presumably a translated word. Parsing either string back means knowing the culture and language in force when it was built, which the string does not record.

The cause is that decoding and formatting happen in a single expression. The remedy is to separate them: keep the decoded number on the model, and build the text from that number. I want four new readable values, one per existing text, named after the text they belong to with Value appended, so that the pairing is obvious to whoever uses them.

I could instead offer a parser that turns the texts back into numbers, but that would rebuild information the method held a moment earlier and would inherit the culture problem. I could also publish the raw words, yet then every consumer must know that the pressure is in tenths. That scaling is already applied here, so the model should hand out kgf/㎠ and minutes directly.

For the pressure I choose decimal over double. The present wTmp * 0.1 is binary floating point, and a word of 3 gives a product that is not equal to the literal 0.3. F1 hides this in the text, but a caller comparing the number would trip over it. With 0.1m the product is exactly 0.3, which suits a value defined as a whole number of tenths.

Changing the arithmetic type must not change the text. A short multiplied by one tenth never has more than one decimal digit, so F1 has nothing to round in decimal, and the double result is so close to that same digit that it prints identically. A word of 0 gives "0.0kgf/㎠" both ways, and a word of -5 gives "-0.5kgf/㎠" both ways.

Two words make a useful worked example. With 12 at address 396 and 5 at address 397, the present code leaves "1.2kgf/㎠" (in a culture with a decimal point) and "5" followed by the minute text, and nothing else. The new code leaves those same strings, and beside them a pressure of 1.2 and a delay of 5 that can be compared or plotted as they stand.

Zero needs care. A delay word of 0 is a legitimate reading that shows as "0" plus the minute text, while Init leaves the text empty. If the numbers were plain decimal and int, both situations would read as 0 and the distinction would vanish. So I make them nullable: a reading of 0 is 0, and a model that has been reset holds null.

Given that, the texts can follow one rule everywhere. A small helper for pressure and another for delay return string.Empty for null and the formatted text otherwise, and both Update and Init assign the texts through them. Init then still produces the empty strings it produces now, because it sets the number to null first. The pressure helper can be static; the delay helper stays an instance method, since it calls Res2Str and I should not assume that one is static.

The new values get private setters, unlike the neighbouring properties. Assigning a number from outside would not rebuild its text, so a public setter would invite the two to drift apart. The existing text properties keep their public setters, because other code may rely on them. Only a binding that tries to write back would notice the restriction, and these are values reported by the device.

Inside Update I keep each text assignment next to its number and leave the literal addresses in the converter calls. Collecting all the formatting at the end would be tidier to look at, but it would change the order in which the properties are set for no benefit. A helper that took the address as a variable would also depend on the converter's parameter type, which literals do not.

Callers should need no changes. The V240 view calls Update and Init on its model, and the V250 model derives from this one and calls both through base, so it picks up the numbers without any work. The enable flags, the warning bits and the signatures stay as they are. The comment at the top of the file should mention the numeric values and what Init does to them, since it describes what the model owns.

A test should put 12 and 5 in the first setup and different words in the second, to catch any crossing of the two, then check each number against its text with the culture fixed. It should pin 3 as exactly 0.3m, 0 as a non-null zero with "0.0kgf/㎠", and a negative word keeping its sign. After Init, all four numbers should be null and all four texts empty. One more case should run Update again after Init and see the values return.

@@ -3,7 +3,8 @@
  * enable flag, a pressure and a delay. Update guards against a null or empty buffer and reads bits
  * 4 and 5 of address 246, the same word whose bits 0 to 3 the V.20.2 level decodes. It then reads
  * addresses 395 to 400 before chaining to the parent, and Init clears everything it owns before
- * the parent reset.
+ * the parent reset. Each pressure and delay is also held as a number beside its display text; the
+ * number is null, and the text empty, after Init and until the next reading.
  */
 using Util;
 
@@ -41,12 +42,29 @@
             get => _SetupWarninLSLPOPDP_Set;
             set => _SetupWarninLSLPOPDP_Set = value;
         }
+        decimal? _SetupWarninLSLPOPDP_SetValue;
+
+        // In kgf/㎠; null while no reading is held.
+        public decimal? SetupWarninLSLPOPDP_SetValue
+        {
+            get => _SetupWarninLSLPOPDP_SetValue;
+            private set => _SetupWarninLSLPOPDP_SetValue = value;
+        }
         string _SetupWarninLSLPOPDP_Delaytime;
 
         public string SetupWarninLSLPOPDP_Delaytime
         {
             get => _SetupWarninLSLPOPDP_Delaytime;
             set => _SetupWarninLSLPOPDP_Delaytime = value;
+        }
+
+        int? _SetupWarninLSLPOPDP_DelaytimeValue;
+
+        // In minutes; null while no reading is held, so 0 is always a real reading.
+        public int? SetupWarninLSLPOPDP_DelaytimeValue
+        {
+            get => _SetupWarninLSLPOPDP_DelaytimeValue;
+            private set => _SetupWarninLSLPOPDP_DelaytimeValue = value;
         }
 
         bool _SetupWarninHSLPOPDP_Use;
@@ -63,6 +81,14 @@
             get => _SetupWarninHSLPOPDP_Set;
             set => _SetupWarninHSLPOPDP_Set = value;
         }
+        decimal? _SetupWarninHSLPOPDP_SetValue;
+
+        // In kgf/㎠; null while no reading is held.
+        public decimal? SetupWarninHSLPOPDP_SetValue
+        {
+            get => _SetupWarninHSLPOPDP_SetValue;
+            private set => _SetupWarninHSLPOPDP_SetValue = value;
+        }
         string _SetupWarninHSLPOPDP_Delaytime;
 
         public string SetupWarninHSLPOPDP_Delaytime
@@ -70,6 +96,29 @@
             get => _SetupWarninHSLPOPDP_Delaytime;
             set => _SetupWarninHSLPOPDP_Delaytime = value;
         }
+        int? _SetupWarninHSLPOPDP_DelaytimeValue;
+
+        // In minutes; null while no reading is held, so 0 is always a real reading.
+        public int? SetupWarninHSLPOPDP_DelaytimeValue
+        {
+            get => _SetupWarninHSLPOPDP_DelaytimeValue;
+            private set => _SetupWarninHSLPOPDP_DelaytimeValue = value;
+        }
+
+        // One decimal place and the unit, or an empty text when there is no reading.
+        static string ToPressureText(decimal? pressure)
+        {
+            if (pressure == null) return string.Empty;
+            return string.Format("{0:F1}kgf/㎠", pressure.Value);
+        }
+
+        // The count and the minute text, or an empty text when there is no reading.
+        string ToDelayText(int? minutes)
+        {
+            if (minutes == null) return string.Empty;
+            return string.Format("{0}{1}", minutes.Value, Res2Str("minute"));
+        }
+
         public void Update(byte[] data)
         {
             if (data == null) return;
@@ -86,21 +135,25 @@
             wTmp = CalAddress.mGetConverterAddrToInt16(data, 395);
             SetupWarninLSLPOPDP_Use = wTmp > 0;
             wTmp = CalAddress.mGetConverterAddrToInt16(data, 396);
-            // Tenths of kgf/㎠: 12 becomes "1.2kgf/㎠".
-            SetupWarninLSLPOPDP_Set = string.Format("{0:F1}kgf/㎠", wTmp*0.1);
+            // Tenths of kgf/㎠: 12 is held as exactly 1.2 and shown as "1.2kgf/㎠".
+            SetupWarninLSLPOPDP_SetValue = wTmp * 0.1m;
+            SetupWarninLSLPOPDP_Set = ToPressureText(SetupWarninLSLPOPDP_SetValue);
             wTmp = CalAddress.mGetConverterAddrToInt16(data, 397);
             // The delay is the raw minute count with no unused case, so 0 shows as "0" plus the
             // minute text.
-            SetupWarninLSLPOPDP_Delaytime = string.Format("{0}{1}", wTmp, Res2Str("minute"));
+            SetupWarninLSLPOPDP_DelaytimeValue = wTmp;
+            SetupWarninLSLPOPDP_Delaytime = ToDelayText(SetupWarninLSLPOPDP_DelaytimeValue);
 
             // Addresses 398 to 400 repeat the same enable, pressure and delay layout for the
             // high-step setup.
             wTmp = CalAddress.mGetConverterAddrToInt16(data, 398);
             SetupWarninHSLPOPDP_Use = wTmp > 0;
             wTmp = CalAddress.mGetConverterAddrToInt16(data, 399);
-            SetupWarninHSLPOPDP_Set = string.Format("{0:F1}kgf/㎠", wTmp * 0.1);
+            SetupWarninHSLPOPDP_SetValue = wTmp * 0.1m;
+            SetupWarninHSLPOPDP_Set = ToPressureText(SetupWarninHSLPOPDP_SetValue);
             wTmp = CalAddress.mGetConverterAddrToInt16(data, 400);
-            SetupWarninHSLPOPDP_Delaytime = string.Format("{0}{1}", wTmp, Res2Str("minute"));
+            SetupWarninHSLPOPDP_DelaytimeValue = wTmp;
+            SetupWarninHSLPOPDP_Delaytime = ToDelayText(SetupWarninHSLPOPDP_DelaytimeValue);
 
             base.Update(data);
         }
@@ -110,12 +163,16 @@
             WarnHSLPOPDP = false;
 
             SetupWarninLSLPOPDP_Use = false;
-            SetupWarninLSLPOPDP_Set = string.Empty;
-            SetupWarninLSLPOPDP_Delaytime = string.Empty;
+            SetupWarninLSLPOPDP_SetValue = null;
+            SetupWarninLSLPOPDP_Set = ToPressureText(SetupWarninLSLPOPDP_SetValue);
+            SetupWarninLSLPOPDP_DelaytimeValue = null;
+            SetupWarninLSLPOPDP_Delaytime = ToDelayText(SetupWarninLSLPOPDP_DelaytimeValue);
 
             SetupWarninHSLPOPDP_Use = false;
-            SetupWarninHSLPOPDP_Set = string.Empty;
-            SetupWarninHSLPOPDP_Delaytime = string.Empty;
+            SetupWarninHSLPOPDP_SetValue = null;
+            SetupWarninHSLPOPDP_Set = ToPressureText(SetupWarninHSLPOPDP_SetValue);
+            SetupWarninHSLPOPDP_DelaytimeValue = null;
+            SetupWarninHSLPOPDP_Delaytime = ToDelayText(SetupWarninHSLPOPDP_DelaytimeValue);
 
             base.Init();
         }
